The menu player can run and jump in both directions, but its kicks always push the ball to the right. A side sweep always adds force along the positive x axis, and the up kick always goes 45 degrees up and to the right. So a player who has run left and kicks sends the ball back behind itself. The kicks should follow the way the player is facing, and that direction should persist after it stops. The kick leg should swing to match. The old always-right behaviour should stay available as a setting on the component.

The two kick methods are where the direction is fixed. SideSweep calls AddForce on the ball's Rigidbody2D with Vector2.right times kickForce. HitUp uses dir times kickForce, and Start builds dir by rotating Vector2.right 45 degrees about z, which gives roughly (0.7071, 0.7071). Neither method knows which way the player is moving or last moved. With kickForce at 500, a side sweep always applies (500, 0) and an up kick always applies about (353.6, 353.6). That holds whether the player came in from the left or the right.

Movement itself works in both directions. Holding "a" calls Move(-1) and holding "d" calls Move(1). The on-screen buttons feed Move through ButtonsInput.GetMoveValue() whenever neither key is held. So the file has no concept of facing, only a momentary horizontal input that Move turns into an x velocity. That is the gap. The input is lost as soon as it is applied, and the kicks have nothing to look at.

The natural place to record facing is Move, because every horizontal input passes through it, from either keyboard key or from the buttons. If I set the facing in the key branches of Update instead, I would miss the button path. I would also need the same logic in three places. Move also receives zero often: on GetKeyUp for either key, and every frame from the button path when the buttons are idle. A zero must not reset the facing. Otherwise a player who stops and then kicks would always kick right again, which is the current problem. So Move only updates facing when horizontalInput is non-zero, and it uses the sign: positive gives 1, negative gives -1. I do not use Mathf.Sign for this, because it returns 1 for zero. I also do not assume GetMoveValue returns only whole numbers. A fractional value like -0.3 should still turn the player left, and the sign test covers that.

I store facing as a public int, 1 or -1, starting at 1 so the player faces right. That matches today's kicks until the player moves left. It is public like every other field on this component, so it shows in the inspector and other scripts can read or set it. The field defaults to 1, so components already placed in scenes get that value when they reload. A menu player created in code by adding the component also starts facing right. A value of 1 reproduces current behaviour exactly.

For the kick vectors, the cleanest approach keeps the existing directions as "the right-facing kick" and mirrors them when facing left. A small private helper takes a right-facing direction and returns it unchanged when facing is non-negative. When facing is negative it returns the same vector with x negated. SideSweep passes Vector2.right, and HitUp passes dir. dir stays as Start builds it, so anything reading that public field still sees the same value. Mirroring only negates x, so the vector's length does not change and kickForce gives the same strength on both sides. Multiplying by facing would also work, but it would scale the vector if someone set facing to 2. The explicit sign test treats any non-negative value as right and anything negative as left.

Rotating the vector by 180 degrees is not an option. For the up kick that would point the ball down into the floor, because a left kick needs to keep its upward component. A mirror is the right transform, not a rotation.

With the change and kickForce 500, a player facing right gets the same numbers as today: (500, 0) for the sweep and about (353.6, 353.6) for the up kick. After holding "a" and releasing it, Move(-1) sets facing to -1. The later Move(0) from GetKeyUp leaves it alone. The sweep then applies (-500, 0) and the up kick about (-353.6, 353.6).

The task also asks for the old behaviour to stay available. I add a public bool, kickFollowsFacing, defaulting to true. When it is false the helper returns the right-facing direction untouched, so the kicks match the present code exactly. The facing field is still tracked in that case. It just does not influence the kick, which keeps the logic simple.

The leg animation for the side sweep also needs attention. After SideSweep, Update calls RotateLeg(1). RotateLeg sets the foot's local z angle to 25 times the side, provided ControlButtons.buttonSettings is off. The condition before that assignment compares z against 25 and -25 with an or, so it holds for any angle. With the kick mirrored, a left-facing sweep should swing the leg the other way. I change that call to pass -1 when kickFollowsFacing is on and facing is negative, and 1 otherwise. A right-facing player, or one with the option off, still gets RotateLeg(1). HitUp has no leg rotation call in Update, and I leave it without one.

I looked at other spots the code suggests and decided against them. The circles follow the player at a fixed +0.5 x offset. hitBox and foot could in principle be mirrored with the facing. Nothing here shows what the hit box is used for, though, and flipping those objects would change visuals and colliders beyond what the task asks. The hInput field and StartMoving method also stay as they are, since they play no part in this and other code may call StartMoving. The canKick handling stays unchanged: a kick still clears it, and the ball's trigger code still sets and clears it from outside.

A few edge cases. Holding both "a" and "d" runs Move(-1) and then Move(1) in the same frame. The player therefore ends up facing right, the same way the velocity already ends up positive. The button path only calls Move when neither key is held, so it cannot override a held key's facing. A player still on the initial value who never moved kicks right, as today. Jumping does not touch facing. The player keeps facing the way it moved before leaving the ground, which is what an aerial kick should use.

Two comments need updating so they stay true. The comment in Start says HitUp uses dir as the kick direction. That is now true only when facing right, so it should mention the mirroring. The comment above the button move call should note that an idle button value leaves the facing as it is. The new fields and the helper get short comments in the style of the rest of the file.

A test should pin down several things. First, a fresh component facing right produces the same forces as now for both kicks. Second, after Move with a negative value and then Move(0), facing stays -1 and SideSweep pushes the ball along negative x. Third, HitUp in that state gives a direction with negative x and positive y, with the same magnitude as dir. Fourth, a fractional negative input turns the player left. Fifth, with kickFollowsFacing false, both kicks point right no matter which way the player faces. Finally, a test should check that the foot angle after a left-facing sweep is -25 rather than 25 when button settings are off.

@@ -19,12 +19,18 @@
     public GameObject hitBox; 
     public GameObject foot;
     public GameObject circles;
+    // Side the player faces: 1 for right, -1 for left. Move sets it from the sign of any
+    // non-zero input, so releasing the keys or the buttons keeps the last direction.
+    public int facing = 1;
+    // When true, SideSweep and HitUp kick towards the facing side. When false, they always
+    // kick to the right.
+    public bool kickFollowsFacing = true;
 
     // Use this for initialization
     void Start()
     {
         // Unit vector pointing 45 degrees up and to the right. HitUp uses it as the kick
-        // direction.
+        // direction when facing right, and mirrors its x when facing left (see KickDirection).
         dir = Quaternion.Euler(0, 0, 45) * Vector2.right;
     }
 
@@ -64,14 +70,16 @@
         if ((Input.GetKeyDown("o")||ButtonsInput.GetKickBool(canKick)==true) && canKick == true)
         {
             SideSweep();
-            RotateLeg(1);
+            // The leg swings towards the side the ball was kicked to.
+            RotateLeg(kickFollowsFacing && facing < 0 ? -1 : 1);
         }
         if ((Input.GetKeyDown("p") || ButtonsInput.GetKickUpBool(canKick) == true) && canKick == true)
         {
             HitUp();
         }
         // The button move value applies only when neither key is held. Otherwise it would
-        // overwrite the key's velocity every frame.
+        // overwrite the key's velocity every frame. An idle button value of 0 leaves facing as
+        // it is.
         if (!Input.GetKey("a") && !Input.GetKey("d"))
             Move(ButtonsInput.GetMoveValue());
     }
@@ -88,7 +96,7 @@
         if (canKick == true)
             if (!ControlButtons.buttonSettings)
                 {
-                    ball.GetComponent<Rigidbody2D>().AddForce(Vector2.right * kickForce);
+                    ball.GetComponent<Rigidbody2D>().AddForce(KickDirection(Vector2.right) * kickForce);
                     Debug.Log("SIDESWEEP");
                     canKick = false;
                 }
@@ -98,13 +106,27 @@
         if (canKick == true)
             if (!ControlButtons.buttonSettings)
                 {
-                    ball.GetComponent<Rigidbody2D>().AddForce(dir * kickForce);
+                    ball.GetComponent<Rigidbody2D>().AddForce(KickDirection(dir) * kickForce);
                     Debug.Log("HITUP");
                     canKick = false;
                 }
     }
+    // Mirrors a right-facing kick direction to the side the player faces. Only x changes sign,
+    // so the length stays the same and kickForce gives the same strength on either side.
+    // For example, dir (0.7071, 0.7071) becomes (-0.7071, 0.7071) when facing left.
+    Vector2 KickDirection(Vector2 rightDir)
+    {
+        if (!kickFollowsFacing || facing >= 0)
+            return rightDir;
+        return new Vector2(-rightDir.x, rightDir.y);
+    }
     void Move(float horizontalInput)
     {
+        // Any non-zero input turns the player, including fractional button values. Zero (keys
+        // released, buttons idle) keeps the last facing, so a standing player still kicks the
+        // way it last moved.
+        if (horizontalInput != 0)
+            facing = horizontalInput > 0 ? 1 : -1;
         Vector2 movementVelocity = rb.velocity;
         // Only x is replaced, so falling and jumping keep their vertical speed. For example,
         // moveSpeed 300 with fixedDeltaTime 0.02 gives 6 units per second.
